Messages whose Cishu has dropped to 0 or below stay in the local database for good. They are loaded into LocalSendMsgList at every start, so both the file and the list keep growing.

Let the caller of InitCache say how many of these finished messages to keep. Older ones should be gone from the file before the list is filled, and the file should shrink accordingly. Messages with sends left must never be removed. The message with the highest ID must also stay, so that IDs are not handed out twice. Calling InitCache without arguments must behave as it does today.

A message is born with Cishu 1, and UpdateCishu takes one off each time through `UPDATE tbData SET Cishu=Cishu-1 where ID=@ID`. That statement has no lower bound and removes nothing. A message that has used up its sends therefore sits in tbData with 0, or with a negative value if UpdateCishu is called again. InitCache then fills LocalSendMsgList from the file, and the finished rows probably come along with the pending ones, because GetData is called without any filter argument.

The cost grows with use rather than with the amount of pending work. An installation that has sent many messages pays for all of them at each start, in file size, in load time and in the size of the in-memory list. None of the three operations the class comment describes, filling the list, saving and updating, ever shortens the table.

I want the clean-up to happen inside InitCache, before the GetData call. At that point the list has not yet been filled from the file, so deleting rows from the file is enough. If I offered the clean-up at any other moment, I would also have to take the same items out of LocalSendMsgList, and this code only ever adds to it, asks it for a new ID or tells it to update a count. Deleting first and loading second keeps file and list in step without asking the list for anything new.

Filtering finished rows out while loading is the other obvious route, and I reject it for two reasons. The file would still grow, so half of the problem would remain. It would also endanger the IDs, because SavaData takes the next ID from the list, and the comment there says the list must hold the stored rows for IDs to line up. A row that is in the file but not in the list could have its ID handed out again.

The same concern applies, in a weaker form, to deletion. GetNewID probably works from the highest ID in the list. If the newest message is finished and I delete it, the next message would then get the ID that the deleted one had. I avoid that by never deleting the row with `MAX(ID)`. The price is that a limit of 0 can leave one finished message behind, which seems a fair trade and is stated in the parameter's description.

The option is a number rather than a flag, because a caller may well want the last few finished messages as a short record. The table gives me no date that I know of, so "newest" has to mean highest ID. A negative number means that nothing is deleted, and the constant KeepAllFinished with the value -1 gives that choice a readable name.

The program calls InitCache() with no arguments at startup, and that call has to keep its meaning. I leave that signature in place and let it pass KeepAllFinished to the new overload, so DeleteFinished is not called at all and the load proceeds as before. Deleting stored data should be something the caller asks for. Startup therefore only benefits once that call passes a limit, which is a separate decision.

Take five rows with IDs 1 to 5 and Cishu values 0, 1, -1, 0 and 1. Today InitCache() leaves all five in the file, and the list probably ends up with all five items. With InitCache(1) the finished rows are 1, 3 and 4, the newest of them is 4, and the highest ID in the table is 5. Rows 1 and 3 are deleted, and rows 2, 4 and 5 remain to be loaded. With InitCache(0) row 4 goes as well, which leaves only the two pending rows.

Now let row 5 also have Cishu 0 and call InitCache(0). Rows 1, 3 and 4 match all the conditions, while row 5 fails `ID<(SELECT MAX(ID) FROM tbData)` and stays. The list then still contains ID 5, so the next message can be numbered above it. With InitCache(1) row 5 would be kept anyway, as the newest finished one, so the extra survivor only shows up with a limit of 0. On an empty table `MAX(ID)` is NULL, the comparison is never true, and nothing is deleted.

Deleting rows in SQLite marks their pages as free but normally does not make the file smaller. Since file size is part of the complaint, I run VACUUM afterwards, and only when the DELETE reports at least one affected row. An ordinary start with nothing to remove does not pay for rewriting the file. VACUUM cannot run inside a transaction, and I would have to check whether SqliteHelper opens one, so I use a plain SQLiteConnection and SQLiteCommand for this single statement.

Locking follows the pattern already used here. The DELETE and the VACUUM both run while DeleteFinished holds the writer side of _RWL, so no SavaData, UpdateCishu or GetData on another thread touches the file in the middle. The lock is released before InitCache goes on to GetData, which takes the reader side itself. The comment on _RWL lists who takes which side, so it has to name DeleteFinished too. All of this runs on the thread-pool thread, so the caller of InitCache does not wait for it.

A failed clean-up must not cost the user the pending messages. DeleteFinished catches and logs its own exceptions, so InitCache continues with GetData and loads whatever is in the file. CompactFile has a separate catch for a similar reason: if VACUUM fails, for example because the disk is full, the rows are already deleted and only the space is not recovered. The two log texts differ, so it is clear which step went wrong.

A few comments need attention as well. The class comment should mention the limit, because it describes what InitCache does with the file. The remark in UpdateCishu explains that values can reach 0 and -1, and it is the natural place to say what then becomes of such a row. The remark in SavaData should mention that the highest ID is preserved, since a later change to the DELETE could otherwise break the numbering without anyone noticing.

Tests should work on a small database file and check the rows left after the background work is done. The cases worth pinning down are a negative limit that deletes nothing, a limit of 1 and of 0 on the five rows above, a finished row with the highest ID under a limit of 0, and an empty table. One more test should check that a message with Cishu 1 survives every limit, and another that a message saved after a clean-up gets an ID that no earlier message had.

@@ -2,7 +2,9 @@
  * Keeps a list of pending send messages in a password-protected local SQLite file and mirrors it
  * in the in-memory AsApplication.LocalSendMsgList. InitCache fills that list from the file on a
  * thread-pool thread. SavaData and UpdateCishu change the file first and touch the list only when
- * a row was affected, so the two stay in step. Every operation rebuilds the connection string
+ * a row was affected, so the two stay in step. InitCache can also be told how many finished
+ * messages (Cishu 0 or below) to keep; the older ones are then deleted from the file before the
+ * list is filled from it. Every operation rebuilds the connection string
  * through GetDB, which creates the database on first use. The shared reader/writer lock lets reads
  * run side by side while each write runs alone.
  */
@@ -23,12 +25,33 @@
         private const string DbPassword = "YOUR_DB_PASSWORD";
 
         /// <summary>
-        /// Guards the database file: GetData takes the reader side, SavaData and UpdateCishu the
-        /// writer side, and each releases it in finally.
+        /// Guards the database file: GetData takes the reader side, SavaData, UpdateCishu and
+        /// DeleteFinished the writer side, and each releases it in finally.
         /// </summary>
         private static System.Threading.ReaderWriterLock _RWL = new System.Threading.ReaderWriterLock();
 
+        /// <summary>
+        /// Value for InitCache that leaves every finished message in the file.
+        /// </summary>
+        public const int KeepAllFinished = -1;
+
+        /// <summary>
+        /// 加载缓存，保留全部已发送完的消息
+        /// </summary>
         public static void InitCache()
+        {
+            InitCache(KeepAllFinished);
+        }
+
+        /// <summary>
+        /// 加载缓存，加载前清理较早的已发送完的消息
+        /// </summary>
+        /// <param name="keepFinished">
+        /// How many finished messages (Cishu 0 or below) to keep, counted from the highest ID down.
+        /// The others are deleted from the file for good. A negative value deletes nothing. The
+        /// message with the highest ID always stays, so 0 can leave one finished message behind.
+        /// </param>
+        public static void InitCache(int keepFinished)
         {
             #region 缓存消息
           
@@ -38,6 +61,11 @@
                 {
                     try
                     {
+                        // This has to come before the read, so that the deleted rows do not reach
+                        // the list. DeleteFinished logs its own errors, so a failed clean-up does
+                        // not stop the load.
+                        if (keepFinished >= 0) DeleteFinished(keepFinished);
+
                         DataTable dataTable = GetData();
                         // GetData returns null if the read failed, which is why null is checked as
                         // well as the row count.
@@ -63,6 +91,70 @@
         }
 
         /// <summary>
+        /// 清理已发送完的消息
+        /// </summary>
+        /// <remarks>
+        /// Changes the file only, so it may run only before the list is filled from the file.
+        /// </remarks>
+        /// <param name="keepFinished">Number of finished messages to keep, 0 or more.</param>
+        private static void DeleteFinished(int keepFinished)
+        {
+            try
+            {
+                _RWL.AcquireWriterLock(-1);
+
+                string db = GetDB();
+                // The row with the highest ID is never deleted, because new IDs are derived from
+                // the loaded rows and a deleted highest ID could be handed out again.
+                string sql = "DELETE FROM tbData WHERE Cishu<=0"
+                    + " AND ID<(SELECT MAX(ID) FROM tbData)"
+                    + " AND ID NOT IN (SELECT ID FROM tbData WHERE Cishu<=0 ORDER BY ID DESC LIMIT @Keep)";
+                int num = SqliteHelper.ExecuteNonQuery(db, sql, CommandType.Text, new SQLiteParameter[] { new SQLiteParameter("@Keep", keepFinished) });
+                // Rewriting the file is only worth the time when rows were deleted.
+                if (num > 0)
+                {
+                    CompactFile(db);
+                }
+            }
+            catch (Exception ex)
+            {
+                Codes.Common.ErrorLog.AddErrorLog(ex, "线程加载DaoLocalSendMsg.DeleteFinished");
+            }
+            finally
+            {
+                _RWL.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// 压缩数据库文件
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the writer lock. A failure is logged and only means that the file
+        /// keeps its size.
+        /// </remarks>
+        /// <param name="db">Connection string from GetDB.</param>
+        private static void CompactFile(string db)
+        {
+            try
+            {
+                // VACUUM is not allowed inside a transaction, so it gets a plain connection.
+                using (SQLiteConnection connection = new SQLiteConnection(db))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand("VACUUM", connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Codes.Common.ErrorLog.AddErrorLog(ex, "线程加载DaoLocalSendMsg.CompactFile");
+            }
+        }
+
+        /// <summary>
         /// 本地化数据库连接
         /// </summary>
         /// <returns></returns>
@@ -122,7 +214,8 @@
                 _RWL.AcquireWriterLock(-1);
 
                 // The ID comes from the in-memory list, not the table, so the list must already
-                // hold the stored rows for IDs to line up.
+                // hold the stored rows for IDs to line up. DeleteFinished leaves the row with the
+                // highest ID in the file for the same reason.
                 long maxID = EllaTec.Codes.Pool.AsApplication.LocalSendMsgList.GetNewID();
                 // New messages start with Cishu 1.
                 int num = SqliteHelper.ExecuteNonQuery(GetDB(), "INSERT INTO tbData (ID, Content,Cishu) VALUES (@ID, @Content,@Cishu)", CommandType.Text, new SQLiteParameter[] { new SQLiteParameter("@ID", maxID), new SQLiteParameter("@Content", content), new SQLiteParameter("@Cishu", 1) });
@@ -157,7 +250,9 @@
                 _RWL.AcquireWriterLock(-1);
 
                 // The SQL sets no lower bound: a row at 1 becomes 0, and a further call makes it
-                // -1. An unknown ID affects no rows, and the list is left unchanged.
+                // -1. An unknown ID affects no rows, and the list is left unchanged. A row at 0 or
+                // below counts as finished and stays in the file until InitCache is called with a
+                // limit that no longer covers it.
                 int num = SqliteHelper.ExecuteNonQuery(GetDB(), "UPDATE tbData SET Cishu=Cishu-1 where ID=@ID", CommandType.Text, new SQLiteParameter[] { new SQLiteParameter("@ID", id) });
                 if (result = (num > 0))
                 {
